Saving through SaveSettingsData or the generic SaveData overloads updates PlayerPrefs but not the values the rest of the game reads. After SaveSettingsData, SirenLevel and the other levels still hold their old numbers. After SaveData("Best Score", …) or SaveData("GC Score", …), the matching properties return stale values until the data is loaded again on the next Awake, and the same goes for the other stored keys. Code that saves a value and then reads it back in the same session gets the wrong answer. Whenever a key that is loaded at startup is saved, the in-memory value should match what was stored.

The class keeps two copies of every persistent setting. One is the static field: SirenLevel, LadderLevel, VoiceLevel and EffectLevel, plus the private playerName, bestScore, gpNeedToSave and gpScore behind their properties. The other is the PlayerPrefs entry under a fixed key. LoadData fills the fields from the keys, and Awake calls it once. The property setters for PlayerName, BestScore, GPNeedToSave and GPScore write both copies. SaveSettingsData and the four SaveData overloads write only PlayerPrefs.

For SaveSettingsData, the doc comment makes this a rule: it "leaves the static fields unchanged, so callers must set SirenLevel and the others for the current session." That rule is easy to break, and it probably is broken. The settings screen passes sound volumes straight to SaveSettingsData and reads the levels back from MyPlayerData when it sets up sliders and audio sources. Unless every caller remembers the second step, reopening the settings in the same session shows the old levels.

The SaveData overloads have the same gap, and nothing documents it. The header says the levels change only in memory "until SaveSettingsData or a SaveData overload stores them", which suggests these overloads are the normal way to persist a level. Nothing stops a caller from passing "Best Score", "GC Score", "GC Need To Save" or "Player Name" as the key either. In each case PlayerPrefs changes and the cached field does not, so the property getter keeps returning the value from the last LoadData.

Take an example. bestScore is 40, and someone calls SaveData("Best Score", 120). Today PlayerPrefs holds 120 but BestScore returns 40 for the rest of the session. If a later line does BestScore = BestScore + 5, it writes 45 over the 120. After the fix, BestScore returns 120 straight after the save. Another example: SirenLevel is 0.2 and SaveSettingsData(0.5f, 1.0f, 0.7f, 0.7f) is called. Today SirenLevel stays 0.2 until the next Awake. After the fix it is 0.5, and LadderLevel, VoiceLevel and EffectLevel are 1.0, 0.7 and 0.7.

One option is to call LoadData at the end of each save. That is wrong for this class. The header says the four levels may change in memory without being stored. A blanket reload after saving, say, the player name would throw away a level the user had adjusted but not yet saved. A targeted update only touches the field that belongs to the key being written, and leaves everything else in memory alone.

Another option is to route the overloads through the properties, for example by setting BestScore = val when the key is "Best Score". The properties already write PlayerPrefs, save and log. The overload would then write and save twice and log two different messages for one action. The better way is to assign the private field directly, as LoadData does. Each overload keeps its single write, single save and single log line.

I also don't want to read the value back from PlayerPrefs after writing it. The overloads are typed. If a caller stores an int under a key that LoadData reads as a float, reading it back with the loader's getter probably returns a default instead of the stored number. Using the val the overload already holds avoids that question. Each overload updates only the fields whose LoadData getter matches its own type. The float overload covers the four level keys: "Siren Level", "Ladder Level", "Voice Level" and "Effects Level". Note the plural in the last one, to match both LoadData and SaveSettingsData. The int overload covers "Best Score" and "GC Score". The string overload covers "Player Name".

"GC Need To Save" needs care. It is stored as an int, and LoadData treats only 1 as true. The bool overload can set gpNeedToSave = val, because it writes 1 or 0 itself. The int overload can also be called with that key and any integer. To match what LoadData would produce on the next start, it has to set gpNeedToSave = val == 1, so that 2 or -1 count as false in memory just as they would after a reload. Without that, the cached flag and the reloaded flag would disagree for those values.

Score has no key, so no overload touches it. That matches the doc comment on Score. Keys that LoadData does not know fall through every branch and change only PlayerPrefs, as now. A key written with a type that LoadData does not read it as, such as a string under "Best Score", also leaves the field alone. That is no worse than today. The stored value would probably not load as a number on the next start anyway.

For SaveSettingsData, the doc comment has to change because it becomes false. The method now sets the four statics from its arguments before saving. Callers that already set the statics themselves keep working, since they simply assign the same values twice. The class header needs one more sentence saying the save methods keep the fields in step for every key LoadData reads. It should still say that Score and levels changed directly stay in memory only until a save.

The public surface stays the same: no new names, no change of keys, and the stored format is untouched. Every log message is unchanged, and the order of Set, Save and Log in each method stays as it is. The in-memory assignment goes next to the PlayerPrefs write, before Save. Existing callers, such as the one that assigns GPScore and GPNeedToSave through the properties, are unaffected, because the properties already update both copies.

A test should pin down the cases that used to diverge. After SaveSettingsData(0.5f, 1f, 0.3f, 0.4f), SirenLevel, LadderLevel, VoiceLevel and EffectLevel should equal those four numbers. After SaveData("Best Score", 120), BestScore should be 120, and after SaveData("GC Score", 7), GPScore should be 7. SaveData("GC Need To Save", true) should make GPNeedToSave true, and SaveData("GC Need To Save", 2) should make it false. SaveData("Player Name", "Ann") should make PlayerName "Ann". Saving an unrelated key, like SaveData("Other", 3), should leave every field as it was.

@@ -2,7 +2,9 @@
  * Holds the player's settings and scores in static fields that Awake loads from PlayerPrefs, with
  * defaults for missing keys. The property setters for name, best score and the pending leaderboard
  * flag and score write through to PlayerPrefs and save at once. Score and the four levels change
- * only in memory until SaveSettingsData or a SaveData overload stores them.
+ * only in memory until SaveSettingsData or a SaveData overload stores them. SaveSettingsData and
+ * the SaveData overloads also update the matching static field for every key that LoadData reads,
+ * so a value saved through them reads back the same in the current session.
  */
 using UnityEngine;
 using System;
@@ -133,26 +135,46 @@
 	}// LoadData//
 
 	/// <summary>
-	/// Writes the four levels but leaves the static fields unchanged, so callers must set
-	/// SirenLevel and the others for the current session.
+	/// Writes the four levels and sets SirenLevel, LadderLevel, VoiceLevel and EffectLevel to the
+	/// same values, so the current session sees what was stored.
 	/// </summary>
 	public static void SaveSettingsData(float Siren, float Ladder, float Voice, float Effect){
 		PlayerPrefs.SetFloat("Siren Level",Siren);
 		PlayerPrefs.SetFloat("Ladder Level",Ladder);
 		PlayerPrefs.SetFloat("Voice Level",Voice);
 		PlayerPrefs.SetFloat("Effects Level",Effect);
+		SirenLevel = Siren;
+		LadderLevel = Ladder;
+		VoiceLevel = Voice;
+		EffectLevel = Effect;
 		PlayerPrefs.Save();
 		MyTools.Log("Successfully saved settings for volumes!");
 	}
 	
 	public static void SaveData(string key, string val){
 		PlayerPrefs.SetString(key,val);
+		// Keep the cached field in step when the key is one LoadData reads as a string.
+		if(key == "Player Name")
+		  playerName = val;
 		PlayerPrefs.Save();
 		MyTools.Log("Saved "+key+" : "+val);
 	}
 	
 	public static void SaveData(string key, int val){
 		PlayerPrefs.SetInt(key,val);
+		// Keep the cached fields in step for the keys LoadData reads as ints.
+		switch(key){
+			case "Best Score":
+				bestScore = val;
+				break;
+			case "GC Score":
+				gpScore = val;
+				break;
+			case "GC Need To Save":
+				// Same reading as LoadData: only 1 counts as true.
+				gpNeedToSave = val == 1;
+				break;
+		}
 		PlayerPrefs.Save();
 		MyTools.Log("Saved "+key+" : "+val);
 	}
@@ -163,12 +185,29 @@
 	public static void SaveData(string key, bool val){
 		int intVal = val ? 1: 0;
 		PlayerPrefs.SetInt(key,intVal);
+		if(key == "GC Need To Save")
+		  gpNeedToSave = val;
 		PlayerPrefs.Save();
 		MyTools.Log("Saved "+key+" : "+val);
 	}
 	
 	public static void SaveData(string key, float val){
 		PlayerPrefs.SetFloat(key,val);
+		// Keep the cached levels in step for the keys LoadData reads as floats.
+		switch(key){
+			case "Siren Level":
+				SirenLevel = val;
+				break;
+			case "Ladder Level":
+				LadderLevel = val;
+				break;
+			case "Voice Level":
+				VoiceLevel = val;
+				break;
+			case "Effects Level":
+				EffectLevel = val;
+				break;
+		}
 		PlayerPrefs.Save();
 		MyTools.Log("Saved "+key+" : "+val);
 	}
